The about dialog shows the application name, version and release date, but there is no way to take that text out of it. Someone sending a question or a bug report has to retype "2.2.5" and the date by hand, and usually leaves out the Windows and .NET runtime versions that matter when reproducing a problem. Please let the user right-click the dialog and copy a short block of text with the application name, version and date plus the OS and runtime versions. What the dialog shows, and the share data it builds, must stay the same.

Right now the dialog is a thin subclass of CVersionDlg. The constructor runs InitializeComponent so that PB_Icon and the form exist, then hands the CShareData to InitSet, which fills in the shared content. GetShareData builds that CShareData from literal values: "回転専科" as the app name, "2.2.5" as the version, "2020/04/15" as the date, the copyright year, two shop-related codes and the startup size numbers. Nothing in this class reacts to user input. Right-clicking the form or the icon does nothing, so the version information exists only as pixels on screen.

The request is a small addition: a right-click menu with one item that puts a plain-text version summary on the clipboard. It fits this class because the text it copies is exactly what this class defines, the name, version and date passed to CShareData. The extra OS and .NET lines come from Environment, which is in the standard library.

The first question is where the name, version and date for the copy come from. I could try to read them back from the CShareData instance, but its members are defined elsewhere and I would be guessing at property names. A safer route is to lift the three literals in GetShareData into private constants, APP_NAME, APP_VERSION and APP_DATE, and use them both in the CShareData constructor call and in the copied text. That way the copied text cannot drift from what the dialog shows when someone bumps the version before a release. GetShareData still passes the same values in the same order: "回転専科", "2.2.5", "2020/04/15", 2012, the two codes, then 30, 600, 500. So the existing call in CMainForm, which runs it once in Load and keeps the result, gets an identical object. The trailing //AppName, //Version and //Date comments stay, because they still label the arguments.

Second, the menu itself. This form is designer-shaped, and hand-editing InitializeComponent for a context menu would make the designer section harder to keep in sync. Instead I set the menu up in a separate private method, SetCopyMenu, and call it from the constructor after InitSet. It has to run after InitializeComponent because it attaches the menu to PB_Icon. I put it after InitSet too, so that whatever the shared setup does to the form, probably nothing involving a context menu, cannot overwrite the new menu. The existing comment about running InitializeComponent before InitSet stays true.

Ownership and cleanup come almost for free. The class already has a components field that starts as null, and Dispose already calls components.Dispose() when it is not null. SetCopyMenu creates a System.ComponentModel.Container if components is still null and builds the ContextMenuStrip with that container, so the menu is disposed together with the form when CMainForm's using block ends. Dispose itself needs no change.

WinForms child controls fall back to the parent form's ContextMenuStrip when they have none of their own. If I attached the menu only to the form, a right-click on the icon, which covers a good part of this small 358 by 127 client area, would still show it. I still assign the same menu to both this.ContextMenuStrip and PB_Icon.ContextMenuStrip. Other labels that CVersionDlg may create are not reachable by name from here, and a right-click on the form background and the icon is enough for the feature. I am deliberately not adding a Ctrl+C shortcut through KeyPreview. The base dialog probably contains text controls, and catching Ctrl+C at form level would take normal copy away from them.

The copied text is built by a static GetVersionText: the app name, a space, the version, the date in parentheses, then a line "OS: " with Environment.OSVersion.VersionString and a line ".NET: " with Environment.Version. I make it internal static so other code in the assembly could reuse it later without creating the dialog. I don't change any caller for it now. Under the present code, right-clicking the dialog and then pasting elsewhere pastes whatever was on the clipboard before. Under the new code, choosing "バージョン情報をコピー(&C)" and pasting gives a first line of exactly "回転専科 2.2.5 (2020/04/15)", followed by the OS version string and the CLR version reported on that machine, each on its own line separated by Environment.NewLine.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a menu click in an about box would be out of proportion, so the click handler catches that one type and shows a warning MessageBox titled with APP_NAME, saying the copy failed. It is owned by the dialog so it stays in front. That needs a using for System.Runtime.InteropServices at the top of the file. The text passed to SetText is never empty, so the ArgumentNullException case of SetText cannot arise. The handler runs on the UI thread of a WinForms app, which is STA, as the clipboard requires.

Things that must not change: the dialog's size, icon, start position and taskbar setting remain in InitializeComponent untouched; the constructor signature stays the same, so new Cバージョン情報(ShareData) in CMainForm compiles as before; GetShareData's name, accessibility and return value are unchanged.

For tests, GetVersionText is the easy part to pin down. Its first line should equal "回転専科 2.2.5 (2020/04/15)", and it should have three lines beginning with the app name, "OS: " and ".NET: ". A second check should construct GetShareData and confirm it still succeeds with the same arguments. A manual check covers the rest: right-click the icon and the empty area, pick the item, paste into an editor, and make sure the menu goes away when the dialog closes.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MapRotation {
@@ -21,6 +22,21 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// アプリケーション名です。
+    /// </summary>
+    private const string APP_NAME = "回転専科";
+
+    /// <summary>
+    /// バージョン番号です。
+    /// </summary>
+    private const string APP_VERSION = "2.2.5";
+
+    /// <summary>
+    /// 日付です。
+    /// </summary>
+    private const string APP_DATE = "2020/04/15";
+
 
     /// <summary>
     /// Cバージョン情報クラスのコンストラクタです。
@@ -32,6 +48,9 @@
       
       //全共通設定
       InitSet(_ShareData);
+
+      //右クリックでバージョン情報をコピーできるようにする
+      SetCopyMenu();
     }
 
     /// <summary>
@@ -41,9 +60,9 @@
       // Each call returns a new instance. CMainForm calls it once in Load and keeps that result
       // for the whole session.
       return new DllShare.CShareData(
-        "回転専科", //AppName
-        "2.2.5", //Version
-        "2020/04/15", //Date
+        APP_NAME, //AppName
+        APP_VERSION, //Version
+        APP_DATE, //Date
         2012, //CopyrightYear
         "DONATE_CODE_PLACEHOLDER", //DonateCode
         "SHOP_CODE_PLACEHOLDER",
@@ -92,6 +111,39 @@
 
     #endregion
 
+    /// <summary>
+    /// バージョン情報コピー用の右クリックメニューを設定する
+    /// </summary>
+    private void SetCopyMenu() {
+      if (components == null) {
+        components = new System.ComponentModel.Container();
+      }
+      ContextMenuStrip menu = new ContextMenuStrip(components);
+      menu.Items.Add(new ToolStripMenuItem("バージョン情報をコピー(&C)", null, CopyMenu_Click));
+      this.ContextMenuStrip = menu;
+      this.PB_Icon.ContextMenuStrip = menu;
+    }
+
+    /// <summary>
+    /// 問い合わせ用のバージョン情報テキストを作る
+    /// </summary>
+    internal static string GetVersionText() {
+      return APP_NAME + " " + APP_VERSION + " (" + APP_DATE + ")" + Environment.NewLine
+        + "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+        + ".NET: " + Environment.Version.ToString();
+    }
+
+    /// <summary>
+    /// バージョン情報をクリップボードにコピーする
+    /// </summary>
+    private void CopyMenu_Click(object sender, EventArgs e) {
+      try {
+        Clipboard.SetText(GetVersionText());
+      } catch (ExternalException) {
+        MessageBox.Show(this, "クリップボードにコピーできませんでした。", APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
 
   }
 }
